The option panel tests each try only one value of a grid or slider. Crop and watermark are only run at a single corner. The crop sources are split left and right only, so a crop that ignored the vertical half of its position would still pass. Pixel art is only measured at one pixel size. A swapped axis or a wrongly mapped corner in either position grid could go unnoticed. Every corner of both grids, and a second pixel size, should be checked through the same view model members the panels bind.

The test class drives the view model once per function. For positional options it picks one value and stops. `Crop_SizeBoxesAndPositionGrid` runs `SetCropPositionCommand` with "TopRight" only. Its sources come from `Halves`, which paints the left half red and the right half blue. `Watermark_ColorPickerAndPositionGrid` runs "TopLeft" only and compares that quarter with the bottom-right one. `PixelArt_PixelSizeSliderAndGridOutputCard` sets `PixelArtPixelSize` to 10 and checks 12x8 and 20x10.

The crop sources are the deepest gap. A `Halves` image is the same colour from top to bottom. A crop placed at "BottomRight" would give the same blue box as one placed at "TopRight". So even with more crop cases, the current helper could not catch code that mixes up top and bottom, or ignores the vertical part of the position. The sources need a different colour in each quarter. That way each corner crop shows which corner it came from.

I will replace `Halves` with a `Quarters` helper. It keeps the shape of the old one: a full red `MagickImage`, with overlays placed by `Composite(image, x, y)`, the same call the file already makes. Blue covers the top-right quarter, lime the bottom-left and black the bottom-right, so red stays top-left. `MagickColors.Lime` is the pure 0, 255, 0 green, unlike `MagickColors.Green`, which is only half bright. That keeps every expected channel mean at 0 or 255. All widths and heights passed in are even (400x300 and 300x200), so the quarters meet exactly at the midpoints. The comment says this, as the old one did for widths.

The crop test becomes an `AvaloniaTheory` with four `InlineData` rows. Each row gives a position and the expected red, green and blue means. The expected values are TopLeft 255, 0, 0; TopRight 0, 0, 255; BottomLeft 0, 255, 0; BottomRight 0, 0, 0. Take the 300x200 source. Its quarters are 150x100, and a 100x80 box at the bottom-right covers x 200 to 300 and y 120 to 200. That lies inside the black quarter, so all three means should be near 0. Under the present `Halves` source, the same crop would read as pure blue, just like a top-right crop. For the 400x300 source the quarters are 200x150, so every 100x80 corner box again stays in a single colour.

The old assertion for the TopRight case was blue mean above 250 and red mean below 5. I do not want to loosen that. The new check, in a small helper `AssertMeans`, requires each channel's mean to be strictly within 5 of its expected value. For TopRight that means blue above 250 and red below 5, as before, plus green below 5. So the check is at least as strict as before. I use `Math.Abs(...) < 5` rather than `Assert.InRange`, because `InRange` includes its bounds and would accept exactly 250. The expected values are `int` parameters, to avoid leaning on xUnit converting integer attribute arguments into doubles. The helper takes `IMagickImage<byte>`, the same type `Mean` takes, so its doc can say the 0 to 255 range holds.

The watermark test has the same single-corner weakness. Only TopLeft is run, so a grid whose other cells all map to the top-left, or that swaps rows and columns, would pass. It becomes a theory over the four corners. Each row gives a position plus a column and row index (0 or 1) for the quarter that should hold the text. The marked quarter is cloned at `column * width, row * height`. The diagonally opposite quarter is cloned at `(1 - column) * width, (1 - row) * height`. The two thresholds stay as they are: a red-minus-green gap above 1 in the marked quarter, and below 0.5 in the opposite one.

For "TopLeft" the indices are 0, 0. The geometry then reduces to exactly the old pair: top-left at 0, 0 and bottom-right at width, height. So the existing case is kept unchanged inside the theory. For "BottomLeft" on the 300x300 jpeg, the marked quarter is cloned at 0, 150 and the opposite one at 150, 0, both 150x150.

I compare against the diagonally opposite quarter rather than all three others. That is what the present test does, and it is what the current thresholds were tuned for. A corner text may sit close to a neighbouring quarter if the text is wide. The diagonal quarter is the only one that certainly stays plain white. Checking it still catches a swapped axis. A "BottomLeft" that landed at TopRight would leave the marked quarter white, and the gap-above-1 assertion there would fail.

The corner names are "TopLeft", "TopRight", "BottomLeft" and "BottomRight". "TopLeft" and "TopRight" are already passed to these position commands, so the other two are probably the grid's matching cells. That still has to be checked against the panel's command parameters. I stay with the corners and leave out the middle cells. Their expected contents depend on margins the tests do not know, and corners are enough to pin down both axes.

For pixel art the slider value is a number that divides each side, so a second value is a cheap way to show the output follows the slider and is not fixed at one block size. The test becomes a theory over 10 and 5. Expected sizes are computed as 120u / size and so on, with `size` the value as `uint`. At 10 that gives 12x8 and 20x10, as before. At 5 it gives 24x16 and 40x20. All four source sides divide evenly by both values, so no rounding rule has to be assumed. I keep to values at or below the present 10, since 5 is more likely to sit inside the slider's range than a larger value. The outline part of that test stays the same. It only compares each outlined run with the run just before it, so it works for either pixel size.

One thing to watch is the unsigned arithmetic. `120u / size` with `size` a `uint` stays `uint`. So the collection expression builds `(uint, uint)` tuples that compare directly with `(output.Width, output.Height)`, as the current literal `(12u, 8u)` does. Mixing a plain `int` pixel size into the division would widen it to `long` and break that comparison. That is why I convert once to `uint` up front.

Each theory row is a separate test instance, so it gets its own temp folder from the constructor and its own view model through `StartAsync`. The existing `Dispose` clears both, and no state carries between corners. The header comment says the view model is driven "once per function". That is no longer true once some tests run once per option value, so I reword it to mention theories. The class summary's wording about changing options and running again is still accurate, and I leave it alone.

The gate test for the AI functions is untouched. Its assertions and its prompt stub stay exactly as they are. The Compress, Resize and Convert tests also stay as they are, because each of their options already has a measurable effect checked. No names outside this class depend on the test methods or private helpers. Changing `Crop_SizeBoxesAndPositionGrid`, `Watermark_ColorPickerAndPositionGrid` and the pixel art test from facts to theories keeps their names, and `Halves` was only used by the crop test.

@@ -1,6 +1,7 @@
 /*
- * Drives MainWindowViewModel in Avalonia headless tests, once per function. StartAsync makes a
- * fresh workspace and settings file in the test folder, picks the function and adds the files;
+ * Drives MainWindowViewModel in Avalonia headless tests, once per function or, for theories, once
+ * per option value. StartAsync makes a fresh workspace and settings file in the test folder,
+ * picks the function and adds the files;
  * RunAsync then executes the current options and opens every output. The image helpers write
  * sources whose content makes each option's effect measurable.
  */
@@ -69,23 +70,28 @@
         Assert.Equal([(100u, 75u), (75u, 100u)], outputs.Select(output => (output.Width, output.Height)));
     }
 
-    [AvaloniaFact]
-    public async Task Crop_SizeBoxesAndPositionGrid()
-    {
-        var vm = await StartAsync("Crop", Halves("a.png", 400, 300), Halves("b.png", 300, 200));
+    [AvaloniaTheory]
+    [InlineData("TopLeft", 255, 0, 0)]
+    [InlineData("TopRight", 0, 0, 255)]
+    [InlineData("BottomLeft", 0, 255, 0)]
+    [InlineData("BottomRight", 0, 0, 0)]
+    public async Task Crop_SizeBoxesAndPositionGrid(string position, int red, int green, int blue)
+    {
+        var vm = await StartAsync("Crop", Quarters("a.png", 400, 300), Quarters("b.png", 300, 200));
 
         vm.CropWidth = "100";
         vm.CropHeight = "80";
-        vm.SetCropPositionCommand.Execute("TopRight");
-        var outputs = await RunAsync(vm);
-
-        // The right half of each image is blue, so a top-right crop holds no red.
+        vm.SetCropPositionCommand.Execute(position);
+        var outputs = await RunAsync(vm);
+
+        // Each quarter of the sources has its own colour, so a corner crop holds only the colour of
+        // that corner, and a crop taken from the wrong row or column shows another colour.
         Assert.All(outputs, output =>
         {
             Assert.Equal((100u, 80u), (output.Width, output.Height));
-            // A 100x80 box at the top right stays inside the blue right half of both sources (200
-            // and 150 wide), so its mean blue is near 255 and its mean red near 0.
-            Assert.True(Mean(output, PixelChannel.Blue) > 250 && Mean(output, PixelChannel.Red) < 5);
+            // A 100x80 box in a corner stays inside that corner's quarter of both sources (200x150
+            // and 150x100), so each channel mean lies within 5 of the quarter's colour.
+            AssertMeans(output, red, green, blue);
         });
     }
 
@@ -108,18 +114,21 @@
         });
     }
 
-    [AvaloniaFact]
-    public async Task PixelArt_PixelSizeSliderAndGridOutputCard()
+    [AvaloniaTheory]
+    [InlineData(10)]
+    [InlineData(5)]
+    public async Task PixelArt_PixelSizeSliderAndGridOutputCard(int pixelSize)
     {
         var vm = await StartAsync("PixelArt", Image("a.png", 120, 80), Image("b.jpg", 200, 100));
 
-        vm.PixelArtPixelSize = 10;
+        vm.PixelArtPixelSize = pixelSize;
         vm.SetPixelArtOutputScaleCommand.Execute("Grid");
         var outputs = await RunAsync(vm);
 
-        // The Grid output is one pixel per 10x10 block: 120x80 gives 12x8, and 200x100 gives
-        // 20x10.
-        Assert.Equal([(12u, 8u), (20u, 10u)], outputs.Select(output => (output.Width, output.Height)));
+        // The Grid output is one pixel per block of the chosen size: 120x80 gives 12x8 at 10 and
+        // 24x16 at 5, and 200x100 gives 20x10 at 10 and 40x20 at 5. Every side divides evenly.
+        var size = (uint)pixelSize;
+        Assert.Equal([(120u / size, 80u / size), (200u / size, 100u / size)], outputs.Select(output => (output.Width, output.Height)));
 
         // An opaque picture has no subject edge, so a subject-only outline leaves it as it was.
         vm.SetPixelArtOutlineCommand.Execute("Black");
@@ -129,27 +138,32 @@
         Assert.All(outlined.Zip(outputs), pair => Assert.Equal(0, pair.First.Compare(pair.Second, ErrorMetric.Absolute)));
     }
 
-    [AvaloniaFact]
-    public async Task Watermark_ColorPickerAndPositionGrid()
+    [AvaloniaTheory]
+    [InlineData("TopLeft", 0, 0)]
+    [InlineData("TopRight", 1, 0)]
+    [InlineData("BottomLeft", 0, 1)]
+    [InlineData("BottomRight", 1, 1)]
+    public async Task Watermark_ColorPickerAndPositionGrid(string position, int column, int row)
     {
         var vm = await StartAsync("Watermark", Blank("a.png", 400, 300), Blank("b.jpg", 300, 300));
 
         vm.WatermarkTextColorValue = Colors.Red;
-        vm.SetWatermarkPositionCommand.Execute("TopLeft");
-        var outputs = await RunAsync(vm);
-
-        // Red text on white leaves red above green only where the text is: the top-left quarter.
+        vm.SetWatermarkPositionCommand.Execute(position);
+        var outputs = await RunAsync(vm);
+
+        // Red text on white leaves red above green only where the text is: the quarter at the
+        // chosen corner, and not the quarter diagonally opposite it.
         Assert.All(outputs, output =>
         {
-            // Half of each side; the two CloneArea calls take the top-left and bottom-right
-            // quarters.
+            // Half of each side; column and row pick the marked quarter, and the two CloneArea
+            // calls take it and the diagonally opposite quarter.
             var (width, height) = (output.Width / 2, output.Height / 2);
-            using var topLeft = output.CloneArea(new MagickGeometry(0, 0, width, height));
-            using var bottomRight = output.CloneArea(new MagickGeometry((int)width, (int)height, width, height));
+            using var marked = output.CloneArea(new MagickGeometry(column * (int)width, row * (int)height, width, height));
+            using var opposite = output.CloneArea(new MagickGeometry((1 - column) * (int)width, (1 - row) * (int)height, width, height));
             // On plain white, red and green means are both 255, so a gap above 1 only comes from
             // the red text.
-            Assert.True(Mean(topLeft, PixelChannel.Red) - Mean(topLeft, PixelChannel.Green) > 1);
-            Assert.True(Mean(bottomRight, PixelChannel.Red) - Mean(bottomRight, PixelChannel.Green) < 0.5);
+            Assert.True(Mean(marked, PixelChannel.Red) - Mean(marked, PixelChannel.Green) > 1);
+            Assert.True(Mean(opposite, PixelChannel.Red) - Mean(opposite, PixelChannel.Green) < 0.5);
         });
     }
 
@@ -234,12 +248,17 @@
         return Write(image, name);
     }
 
-    private string Halves(string name, int width, int height)
+    private string Quarters(string name, int width, int height)
     {
         using var image = new MagickImage(MagickColors.Red, (uint)width, (uint)height);
-        using var right = new MagickImage(MagickColors.Blue, (uint)width / 2, (uint)height);
-        // The blue image covers the right half from x = width / 2; every width used here is even.
-        image.Composite(right, width / 2, 0);
+        using var topRight = new MagickImage(MagickColors.Blue, (uint)width / 2, (uint)height / 2);
+        using var bottomLeft = new MagickImage(MagickColors.Lime, (uint)width / 2, (uint)height / 2);
+        using var bottomRight = new MagickImage(MagickColors.Black, (uint)width / 2, (uint)height / 2);
+        // Red stays in the top-left quarter; the other three are covered from x = width / 2 and
+        // y = height / 2, and every width and height used here is even.
+        image.Composite(topRight, width / 2, 0);
+        image.Composite(bottomLeft, 0, height / 2);
+        image.Composite(bottomRight, width / 2, height / 2);
         return Write(image, name);
     }
 
@@ -255,4 +274,15 @@
     /// assume.
     /// </summary>
     private static double Mean(IMagickImage<byte> image, PixelChannel channel) => image.Statistics().GetChannel(channel)!.Mean;
+
+    /// <summary>
+    /// Checks that the red, green and blue means each lie strictly within 5 of the expected value
+    /// in the range 0 to 255.
+    /// </summary>
+    private static void AssertMeans(IMagickImage<byte> image, int red, int green, int blue)
+    {
+        Assert.True(Math.Abs(Mean(image, PixelChannel.Red) - red) < 5);
+        Assert.True(Math.Abs(Mean(image, PixelChannel.Green) - green) < 5);
+        Assert.True(Math.Abs(Mean(image, PixelChannel.Blue) - blue) < 5);
+    }
 }
